The settings tests leave files behind and can damage a real installation. The CIniFile tests create a fresh directory under the temp folder for every run and never remove it. The empty-file case leaves its zero-byte INI file there too. The application-settings test overwrites the machine's real Settings.ini under the common application data folder. It deletes that file only when every assertion passes. A failure leaves a file with out-of-range values behind, and even a success wipes out the settings that were there before. The tests should clean up fully, pass or fail, and leave any existing settings file exactly as it was.

The CIniFile tests get their file from NewIni. It combines the temp path with a GUID, creates that directory and hands back a CIniFile pointing at Test.ini inside it. Nothing ever deletes that directory. Each run of the three CIniFile tests therefore leaves several directories behind, each holding an INI file. The zero-byte file in DeleteKeyTakesOnlyItsOwnKeyAndLeavesAnEmptyFileAlone is written straight into the temp root, and it is never deleted either.

The settings test is worse, because its path is fixed rather than private to the test. It calls Directory.CreateDirectory on the settings directory and then File.WriteAllText, which replaces whatever Settings.ini was there. Its only cleanup is the File.Delete(stIni) on its last line. Suppose Assert.Equal(60, Settings.m_iReceiveDataTimeOutS) fails because the clamp broke. The method throws before that line, and the file stays on disk with "Timeout for receiving data in seconds=300" and "G2xxx profile count in profile mode=0". The installed program then reads those values.

Now take a machine that already has a Settings.ini with a 30-second timeout. Today the test overwrites it with the 300/0 seed and, on success, deletes it, so the user's settings are gone either way. I want that file to come back byte for byte. On a machine with no such file, I want nothing left behind, including any directories the test had to create.

For the per-test directories, the natural home is the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make SettingsTests implement IDisposable and give it two lists, one of directories and one of files, that the instance fills while its test runs. NewIni has to become an instance method so it can record its directory. It is private and only called from the test methods, so changing it from static is safe.

The empty-file test records stEmpty right after building the path, before writing it. That way even a failure inside File.WriteAllBytes does not leave a stray entry unaccounted for. Dispose deletes the recorded files, then the recorded directories recursively with Directory.Delete(stDir, true). The INI file inside each directory goes with it.

I considered making cleanup part of each test, with try/finally around every body. That would spread the same bookkeeping over three tests and is easy to forget in the next one. Recording the paths at the point of creation and clearing them in Dispose keeps the tests themselves unchanged apart from one recording line in the empty-file test.

Dispose must not turn a passing test into a failing one. If a file cannot be removed because something still holds it, or the account lacks rights, that cleanup is best effort. So each delete there catches IOException and UnauthorizedAccessException and moves on. CIniFile probably opens and closes the file on each call, so in practice nothing should still be holding these files when Dispose runs.

The settings path needs different handling, because its file and directories may belong to the machine rather than to the test. Blind deletion in Dispose is wrong there. Before touching anything, the test first works out which directories along the settings path are missing right now. It walks up from the settings directory with Path.GetDirectoryName until it reaches one that exists, collecting the missing ones deepest first. Then it reads the existing Settings.ini with File.ReadAllBytes if the file is there.

After those snapshots it creates the directory, and the seed, the reads, the write and the re-read all run inside a try. The finally hands the path, the saved bytes and the missing directories to a restore helper. The old unconditional File.Delete at the end goes away, since the helper now covers that case.

The restore helper has two branches. If there were saved bytes, it writes them back with File.WriteAllBytes. In that case the directory existed beforehand, so the list of missing directories is empty and nothing else is touched. If there were none, it deletes the file when present. It then removes each directory from the missing list, deepest first, but only when it exists and is empty. That leaves alone anything another process may have put there while the test ran.

With the earlier example, a machine holding a 30-second timeout still holds exactly that file after the test, whether the clamp assertions pass or fail. On a clean machine where neither the company folder nor the MMTransfer folder under common application data existed, both are missing at the start. The file is deleted afterwards, and both directories are removed again, the inner one first so that the outer one is empty when its turn comes.

One edge case is an exception thrown by the restore itself. For example, the settings file might be locked when the helper writes it back. In that case the finally's exception would replace the assertion failure. I accept that, because a restore that cannot complete is something the person running the tests needs to hear about. Swallowing it would silently leave the machine in the seeded state, which is exactly the problem being fixed.

The assertions themselves stay as they are. The test still expects 60 and 1 after ReadSettings, and still expects m_bUseSDKAccelerator to survive WriteSettings and a fresh ReadSettings. The CIniFile tests keep every check they had. The file's header comment currently says the last test deletes the file once its assertions pass, which stops being true. I rewrite it to say that every created path is removed in Dispose and that the settings test restores the previous file even on failure.

@@ -1,9 +1,12 @@
 /*
  * Exercises CIniFile writes, reads, section listing and deletion, and TAppSettings reading and
  * writing its settings file. Each CIniFile test starts from a file in a directory of its own made
- * by NewIni, so tests never see each other's keys. The last test instead uses the fixed settings
- * path under the common application data folder: it seeds out-of-range values, checks that they
- * are clamped, and deletes the file once its assertions pass.
+ * by NewIni, so tests never see each other's keys; every directory and file a test creates is
+ * recorded and removed in Dispose, whether the test passed or not. The last test instead uses the
+ * fixed settings path under the common application data folder: it keeps whatever settings file
+ * was there before, seeds out-of-range values, checks that they are clamped, and then puts the old
+ * file back, or removes its own file and any directories it had to create, even when an assertion
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,21 @@
     /// <summary>
     /// CIniFile over the profile API stand-in, and TAppSettings on top of it.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        private static CIniFile NewIni()
+        // Paths this test instance created. xUnit makes a new instance for each test and disposes
+        // it afterwards, so Dispose removes exactly what that one test left behind.
+        private readonly List<string> m_Directories = new List<string>();
+        private readonly List<string> m_Files = new List<string>();
+
+        private CIniFile NewIni()
         {
             // A GUID name makes a new, empty directory on each call, so the INI file does not
             // exist yet.
             string stDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stDir);
+            // Recorded so that Dispose removes the directory together with the INI file in it.
+            m_Directories.Add(stDir);
             // Windows separators, as the program builds its paths.
             return new CIniFile(stDir.Replace('/', '\\') + "\\Test.ini");
         }
@@ -102,6 +112,7 @@
             // A zero-byte file: deleting a key or a section that it lacks must write nothing, so
             // its length stays 0.
             string stEmpty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            m_Files.Add(stEmpty);
             File.WriteAllBytes(stEmpty, new byte[0]);
             CIniFile Empty = new CIniFile(stEmpty);
             Empty.DeleteKey("First", "Port");
@@ -115,23 +126,89 @@
             // TAppSettings reads this fixed path, so the test writes the file directly before it
             // reads.
             string stIni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EVDARIA Technologies", "MMTransfer", "Settings.ini");
+            // Directories along the path that are missing now, deepest first; only these are
+            // removed again afterwards.
+            List<string> MissingDirs = MissingDirectories(Path.GetDirectoryName(stIni));
+            // A settings file already on this machine is kept byte for byte and written back.
+            byte[] abySaved = File.Exists(stIni) ? File.ReadAllBytes(stIni) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(stIni));
-            // A timeout of 300 seconds and a profile count of 0 are out of range; ReadSettings
-            // clamps them to 60 and 1, as asserted below.
-            File.WriteAllText(stIni, "[General]\r\nTimeout for receiving data in seconds=300\r\nG2xxx profile count in profile mode=0\r\n");
-            TAppSettings Settings = new TAppSettings();
-            Settings.ReadSettings();
-            Assert.Equal(60, Settings.m_iReceiveDataTimeOutS);
-            Assert.Equal(1, Settings.m_iG2xxxProfileCount);
-
-            // One flag is changed and written; a new instance reading the file shows that
-            // WriteSettings persisted it.
-            Settings.m_bUseSDKAccelerator = true;
-            Settings.WriteSettings();
-            TAppSettings Again = new TAppSettings();
-            Again.ReadSettings();
-            Assert.True(Again.m_bUseSDKAccelerator);
-            File.Delete(stIni);
+            try
+            {
+                // A timeout of 300 seconds and a profile count of 0 are out of range; ReadSettings
+                // clamps them to 60 and 1, as asserted below.
+                File.WriteAllText(stIni, "[General]\r\nTimeout for receiving data in seconds=300\r\nG2xxx profile count in profile mode=0\r\n");
+                TAppSettings Settings = new TAppSettings();
+                Settings.ReadSettings();
+                Assert.Equal(60, Settings.m_iReceiveDataTimeOutS);
+                Assert.Equal(1, Settings.m_iG2xxxProfileCount);
+
+                // One flag is changed and written; a new instance reading the file shows that
+                // WriteSettings persisted it.
+                Settings.m_bUseSDKAccelerator = true;
+                Settings.WriteSettings();
+                TAppSettings Again = new TAppSettings();
+                Again.ReadSettings();
+                Assert.True(Again.m_bUseSDKAccelerator);
+            }
+            finally
+            {
+                RestoreFile(stIni, abySaved, MissingDirs);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Cleanup is best effort: a path that cannot be removed must not fail a test that
+            // passed.
+            foreach (string stFile in m_Files)
+            {
+                try
+                {
+                    if (File.Exists(stFile))
+                        File.Delete(stFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (string stDir in m_Directories)
+            {
+                try
+                {
+                    if (Directory.Exists(stDir))
+                        Directory.Delete(stDir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static List<string> MissingDirectories(string stDir)
+        {
+            List<string> Missing = new List<string>();
+            while (!string.IsNullOrEmpty(stDir) && !Directory.Exists(stDir))
+            {
+                Missing.Add(stDir);
+                stDir = Path.GetDirectoryName(stDir);
+            }
+            return Missing;
+        }
+
+        private static void RestoreFile(string stFile, byte[] abySaved, List<string> MissingDirs)
+        {
+            if (abySaved != null)
+            {
+                File.WriteAllBytes(stFile, abySaved);
+                return;
+            }
+            if (File.Exists(stFile))
+                File.Delete(stFile);
+            // Only directories the test made are removed, deepest first, and only while nothing
+            // else has been put in them.
+            foreach (string stDir in MissingDirs)
+            {
+                if (Directory.Exists(stDir) && Directory.GetFileSystemEntries(stDir).Length == 0)
+                    Directory.Delete(stDir);
+            }
         }
     }
 }
